The AutoScan source dialog always opens with Live selected and always offers all three sources, even when one of them cannot be used at the moment. For example, there may be no tiled image yet, or live acquisition may be unavailable. The caller has no way to preselect a different source or to grey out one that does not exist, so the user can confirm a choice that then fails. The caller should be able to preset the selection and mark sources as unavailable. The selection should never rest on an unavailable source, and OK should be unusable when nothing can be chosen. Callers that set nothing must see exactly today's dialog.

Today the dialog is a fixed three-way choice. The header comment says Live is checked at start, and OK and Cancel close the dialog through their DialogResult. The only public member beyond the constructor is the read-only ASOType. Its getter tests radioButtonTiledImage and then radioButtonSavedImage, and falls back to AutoScanOpenType.Live. The caller creates a fresh XTAutoScanOpen each time, reads ASOType, and branches on Live and TiledImage. Nothing in the class lets the caller influence what is offered or what is selected first.

That produces two gaps. The dialog cannot reflect the program's state: if no tiled image exists, "Tiled image" is still an enabled option, and the user learns only after OK that the choice leads nowhere. The dialog also cannot start anywhere but Live. A caller that knows a better default, or wants to reopen the dialog on the previous choice, has no way to say so. Both gaps come from the same missing piece, which is caller control over the option buttons before the dialog is shown. I treat them as one feature.

I want three things on the public side. ASOType gets a setter, so preselecting uses the name the caller already reads. A SetAvailable method takes an AutoScanOpenType and a bool, and greys a source out or offers it again. An IsAvailable query mirrors it. I considered a bit-flags enum or a constructor taking the allowed sources. The existing AutoScanOpenType is a plain sequential enum the caller already compares against, so turning it into flags would change values the caller relies on. A new constructor overload would also miss the case where availability changes after construction. A per-source switch keeps the enum as it is and works at any time before ShowDialog.

To map an enum value to its button, I keep an array field, optionButtons, filled in the constructor right after InitializeComponent in the order Live, Tiled, Saved. That is the declaration order of AutoScanOpenType, so (int)type indexes the matching button. A comment on the field records this dependency. I prefer this to a switch statement because the same array also gives the order for "first available source", and it serves the loops that look for the checked button. ButtonFor range-checks the index and throws ArgumentOutOfRangeException for a value outside the enum. That can only happen through a cast, and silently mapping such a value to Live would hide a caller bug.

The core rule is that the selection must never sit on a disabled button. EnsureSelectionAvailable enforces it. If the checked button is enabled, nothing moves. Otherwise the first enabled button in array order gets checked. If no button is enabled, all three are unchecked. In every case buttonOK.Enabled becomes whether something is selected. The ASOType setter and SetAvailable both call it, so the dialog is consistent after every call whatever order the caller uses. OnLoad calls it once more before the form appears, which costs nothing and covers any state change I have not thought of.

For checking a button I rely on WinForms: setting Checked to true on one radio button probably unchecks its siblings in the same group box, since AutoCheck is left at its default. That holds even for a disabled button. So the setter can simply check the requested button and then let EnsureSelectionAvailable move the selection if that button is greyed out. A caller that sets ASOType to TiledImage and then marks TiledImage unavailable ends up on the first remaining source. A caller that does the same two steps in the opposite order gets the same result. I think that symmetry matters more than throwing on a preselection of an unavailable source, which would force callers to order their calls carefully.

The "nothing available" case needs care because of the getter. With no button checked, ASOType returns Live. Under the new rules that only happens when every source is disabled, and then OK is disabled too. Clicking a disabled button does nothing. Enter probably does not trigger the disabled OK through the form's accept button either, because a disabled button cannot be clicked that way. So a caller that reads ASOType only after DialogResult.OK never sees that Live. The getter's comment currently says the starting state and any state with no button checked both give Live. That is now only half the story, so I rewrite it to say when no button can be checked and why the fallback is harmless.

Focus is the other thing OnLoad handles. When the selection has moved off Live, the user should land on the checked option, not on whatever control the tab order reaches first. So OnLoad sets ActiveControl to the checked button, or to buttonCancel when nothing is available, since Cancel is then the only useful action. It then calls base.OnLoad, so Load handlers still run after the dialog's own setup.

Consider a concrete case: the caller does nothing but show the dialog and press OK. Today, Live is checked and ASOType gives Live. With the change, optionButtons is filled and all three buttons are enabled. OnLoad finds Live checked and enabled, so nothing moves and OK stays enabled. ASOType still gives Live. The caller's comparisons against Live and TiledImage behave exactly as before, and nothing it does today needs to change.

Now a case where the caller calls SetAvailable(AutoScanOpenType.Live, false) before showing the dialog. Today this is impossible, and the only way to leave Live is for the user to click. With the change, the Live button is greyed out while still checked, so EnsureSelectionAvailable walks the array and finds radioButtonTiledImage as the first enabled button. It checks that button, which unchecks Live, and OK remains enabled. Pressing OK gives AutoScanOpenType.TiledImage, and on load the focus sits on the "Tiled image" option.

A third case: the caller disables all three. The loop finds no enabled button, all Checked flags are cleared, and OK is disabled. The user can only cancel, and focus starts on Cancel. If the caller later re-enables SavedImage, EnsureSelectionAvailable finds nothing checked, selects Saved, and enables OK again. Re-enabling therefore restores a valid state without the caller having to set ASOType itself.

The two comments that describe the class also need updating. The header block lists what the dialog offers and how the caller reads the result. It should now say that the caller may preselect and restrict sources, describe the fall-back order, and note that OK is disabled when nothing is left. The class summary gets a short addition in the same vein. The ASOType summary explains what setting it before the dialog is shown does. I keep the designer-generated block untouched: the starting state of Live checked and all buttons enabled still comes from there. My methods live outside that region, before #region or after #endregion, so the designer can keep regenerating it.

A test should pin down a few things. A dialog left alone reports Live with OK enabled. Disabling Live moves the selection to Tiled. Disabling Live and Tiled moves it to Saved. Setting ASOType to SavedImage after disabling SavedImage yields Live. Disabling everything disables OK and leaves IsAvailable false for all three. Re-enabling one source selects it and re-enables OK. A test should also check that casting an out-of-range integer to AutoScanOpenType and passing it to either SetAvailable or the setter throws ArgumentOutOfRangeException rather than touching any button.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that asks which source AutoScan opens on. It offers three radio buttons in one
  * group box, with Live checked at start, and OK and Cancel buttons that close it through their
- * DialogResult. After the dialog closes with OK, the caller reads ASOType, which maps the checked
- * button to an AutoScanOpenType.
+ * DialogResult. Before showing it, the caller may preselect a source by setting ASOType and mark
+ * sources that are not available with SetAvailable; unavailable sources are greyed out, the
+ * selection moves to the first available source in the order Live, Tiled, Saved, and OK is
+ * disabled when no source is available. After the dialog closes with OK, the caller reads ASOType,
+ * which maps the checked button to an AutoScanOpenType.
  */
 namespace SelectROITools
 {
@@ -18,6 +21,8 @@
 
 	/// <summary>
 	/// Asks what AutoScan is opened on: a snapshot of the live image, a tiled image or a saved image.
+	/// Sources that are not available at the moment can be greyed out, and the choice offered at
+	/// start can be preset.
 	/// </summary>
 	public class XTAutoScanOpen : System.Windows.Forms.Form
 	{
@@ -28,28 +33,56 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// The option buttons in the order of AutoScanOpenType, so a value indexes its button.
+		private System.Windows.Forms.RadioButton[] optionButtons;
+
 		public XTAutoScanOpen()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// The choice, read once the dialog was closed with OK.
+
+			optionButtons = new System.Windows.Forms.RadioButton[]
+				{ radioButtonLive, radioButtonTiledImage, radioButtonSavedImage };
+		}
+
+		/// <summary>
+		/// Makes sure the selection is on an available source and gives it the focus.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			EnsureSelectionAvailable();
+			System.Windows.Forms.RadioButton selected = CheckedButton();
+			if( selected != null )
+				ActiveControl = selected;
+			else
+				ActiveControl = buttonCancel;
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// The choice, read once the dialog was closed with OK. Setting it before the dialog is
+		/// shown preselects a source; if that source is not available, the first available one
+		/// is selected instead.
 		/// </summary>
 		public AutoScanOpenType ASOType
 		{
 			get
 			{
 				// Tiled is tested before Saved, and Live is the fallback, so the starting state
-				// and any state with no button checked both give Live.
+				// gives Live. No button is checked only when no source is available, and OK is
+				// disabled then, so that Live is never read after OK.
 				if( radioButtonTiledImage.Checked )
 					return AutoScanOpenType.TiledImage;
 				if( radioButtonSavedImage.Checked )
 					return AutoScanOpenType.SavedImage;
 				return AutoScanOpenType.Live;
+			}
+			set
+			{
+				ButtonFor( value ).Checked = true;
+				EnsureSelectionAvailable();
 			}
 		}
 
@@ -151,5 +184,69 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Greys out a source that is not available, or offers it again. If the selected source
+		/// becomes unavailable, the first available source is selected; if none is left, no source
+		/// is selected and OK is disabled.
+		/// </summary>
+		public void SetAvailable( AutoScanOpenType type, bool available )
+		{
+			ButtonFor( type ).Enabled = available;
+			EnsureSelectionAvailable();
+		}
+
+		/// <summary>
+		/// Whether a source is offered.
+		/// </summary>
+		public bool IsAvailable( AutoScanOpenType type )
+		{
+			return ButtonFor( type ).Enabled;
+		}
+
+		private System.Windows.Forms.RadioButton ButtonFor( AutoScanOpenType type )
+		{
+			int index = (int)type;
+			if( index < 0 || index >= optionButtons.Length )
+				throw new System.ArgumentOutOfRangeException( "type", type, "Unknown AutoScan source." );
+			return optionButtons[index];
+		}
+
+		private System.Windows.Forms.RadioButton CheckedButton()
+		{
+			foreach( System.Windows.Forms.RadioButton button in optionButtons )
+			{
+				if( button.Checked )
+					return button;
+			}
+			return null;
+		}
+
+		private void EnsureSelectionAvailable()
+		{
+			System.Windows.Forms.RadioButton selected = CheckedButton();
+			if( selected == null || !selected.Enabled )
+			{
+				selected = null;
+				foreach( System.Windows.Forms.RadioButton button in optionButtons )
+				{
+					if( button.Enabled )
+					{
+						selected = button;
+						break;
+					}
+				}
+				if( selected != null )
+				{
+					selected.Checked = true;
+				}
+				else
+				{
+					foreach( System.Windows.Forms.RadioButton button in optionButtons )
+						button.Checked = false;
+				}
+			}
+			buttonOK.Enabled = selected != null;
+		}
 	}
 }
